The add-area and remove-area commands on the design-rule setting panels are always available, even when they have nothing to work on. If every named area on the board is already a column, adding opens a dialog with an empty list. If the panel has no areas yet, removing does the same. The user has to open the dialog and dismiss it to find that out.

Each command should be available only while there is an area to add or to remove, and should follow along when the panel's area columns are rebuilt. What the dialogs offer must stay the same.

Both area commands are bound with only an Executed handler. WPF treats a binding that has an Executed handler and no CanExecute handler as always executable, so a button using AddAreaCommand or RemoveAreaCommand never greys out. The panel already has everything needed to know whether the command makes sense, but it works that out only after the user has asked for the dialog.

On the add side, OnAddArea gathers the shared area names of the board's design rule areas into a set, drops the empty name, and passes whatever the view model does not have yet to ListDialog. With board names A, B, C and a view model that has A, the dialog lists B and C. With a view model that already has A, B and C, Except yields nothing and the dialog still opens, with no entry to choose. A board whose areas all have empty names ends the same way. On the remove side the dialog is built straight from GetAreaNames, so a panel without areas also gets an empty list.

The smallest alternative is to test for an empty list inside each Executed handler and return early. That avoids the empty dialog but leaves a button that looks live and does nothing when pressed, which is arguably more confusing than the dialog. A message box would explain it, but it is one more window to dismiss. Routed commands already have a place for this answer, so I use the CanExecute side of the two bindings, and bound buttons pick up the disabled state without any change in markup.

The availability check for adding has to agree with what the dialog would show. If I wrote a second, simpler test, such as whether the board has any design rule area, the button would stay enabled for areas with empty names or for areas already used. So I move the existing collection code into GetAddableAreaNames and let both CanAddArea and OnAddArea call it. The set, the removal of the empty name and the Except stay as they are, so the dialog gets the same names in the same order. For A, B, C against A, CanAddArea gives true and the dialog lists B and C; for A, B, C against A, B, C it gives false and no dialog opens.

CanRemoveArea is simpler: it is true when GetAreaNames has at least one entry. With a view model holding only A, the command is enabled and the dialog lists A. Once A is gone the sequence is empty and the command goes grey, where today it would open an empty dialog.

Timing is the main new risk. An Executed handler runs when the user acts, but WPF asks CanExecute whenever it likes, including while a subclass is still loading its markup and NetClassViewModel is null. An exception there would break the panel rather than one click. Both checks therefore answer false without a view model, and the add check also answers false when the board data is not there. It still has to be checked that GetAreaNames is safe on a view model that has been assigned but not yet filled.

The opposite timing problem is a stale answer. WPF re-asks after mouse, keyboard and focus activity, but not because a list in memory has changed. RecalcColumn(GridView) is where the panel picks up a new set of area names, and subclasses call it with their own grids, so I request a requery at its end. That request is queued and merged by WPF, so repeated rebuilds do not pile up work. A panel that assigns a view model without rebuilding its columns simply waits for the next ordinary requery.

The add check does walk the board's design rule areas on each requery. I considered keeping the result, but then I would need to know when areas on the board are created, renamed or deleted, and a wrong answer would disable the command when it is needed. The number of such areas is probably small, so I prefer the fresh answer.

SettingNetClassCommand keeps its binding as it is, because it does not depend on the area list. Two comments need to follow the code: the note on _pcb names OnAddArea as its reader, which becomes GetAddableAreaNames, and the header says NetClassViewModel must be set before any command handler runs, which now holds only for the Executed handlers.

Tests should pin down the add command with some names missing, with all names present, and with only empty names on the board, and the remove command with one area and with none. Each should also be queried before NetClassViewModel is set, expecting false and no exception. One more case should rebuild the columns after the area names change and confirm that a bound button updates once the dispatcher has run.

@@ -2,7 +2,8 @@
  * Base panel for design-rule settings that shows one ComboBox column per area name in a GridView
  * and lets the user add or remove areas through routed commands. The constructor stores the PCB
  * data core and binds the three commands, but NetClassViewModel has to be set by a subclass before
- * RecalcColumn or any command handler runs. The add and remove handlers edit every assign's
+ * RecalcColumn or any Executed handler runs. The add and remove commands are disabled while there
+ * is no area to add or to remove. The add and remove handlers edit every assign's
  * AreaSetting list, then call RecalcColumn and raise a property change. RecalcColumn rebuilds the
  * area columns from the view model's area names, reusing cached columns, and keeps the GridView it
  * was given so later parameterless calls can refresh the same grid.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// OnAddArea reads the PCB's design rule area IDs and their shared area names through this
-        /// reference.
+        /// GetAddableAreaNames reads the PCB's design rule area IDs and their shared area names
+        /// through this reference.
         /// </summary>
         protected Interface.Manager.IPCBDataCore _pcb;
 
@@ -159,6 +160,10 @@
             // Stored so the parameterless RecalcColumn can redo the same grid after areas are
             // added or removed.
             this.gridView = gridView;
+
+            // The area names may have changed, and WPF does not notice that by itself. This makes
+            // it ask CanAddArea and CanRemoveArea again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -223,8 +228,10 @@
 
             // Bound in this panel's CommandBindings, so a command raised inside the panel routes
             // to these handlers.
-            CommandBindings.Add(new CommandBinding(AddAreaCommand, OnAddArea));
-            CommandBindings.Add(new CommandBinding(RemoveAreaCommand, OnRemoveArea));
+            // The area commands also get a CanExecute handler, so their buttons are disabled when
+            // the dialog would have nothing to list.
+            CommandBindings.Add(new CommandBinding(AddAreaCommand, OnAddArea, CanAddArea));
+            CommandBindings.Add(new CommandBinding(RemoveAreaCommand, OnRemoveArea, CanRemoveArea));
             CommandBindings.Add(new CommandBinding(SettingNetClassCommand, OnSettingNetClass));
         }
         #endregion
@@ -232,7 +239,11 @@
         #region コマンド処理
 
         #region OnAddArea
-        private void OnAddArea(object sender, ExecutedRoutedEventArgs args)
+        /// <summary>
+        /// Returns the area names on the PCB that can still be added. CanAddArea and OnAddArea
+        /// both use it, so the command is enabled exactly when the dialog has something to list.
+        /// </summary>
+        private IEnumerable<string> GetAddableAreaNames()
         {
             //areaNameListにPCB上の設計領域IDを入れる。
             var areaNames = new HashSet<string>();
@@ -247,7 +258,24 @@
             var modNames = NetClassViewModel.GetAreaNames();
             // Only names the view model does not have yet are listed. For example, PCB names {A,
             // B, C} with model names {A} give a dialog listing B and C.
-            ListDialog ld = new ListDialog(areaNames.Except(modNames));
+            return areaNames.Except(modNames);
+        }
+
+        /// <summary>
+        /// Enables AddAreaCommand while the PCB has an area name that the view model lacks.
+        /// </summary>
+        private void CanAddArea(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // WPF can ask before a subclass has set the view model, so missing data means
+            // "disabled" here.
+            args.CanExecute = _pcb?.DataManager != null
+                && NetClassViewModel != null
+                && GetAddableAreaNames().Any();
+        }
+
+        private void OnAddArea(object sender, ExecutedRoutedEventArgs args)
+        {
+            ListDialog ld = new ListDialog(GetAddableAreaNames());
 
             //ldがトゥルーなら、selectedsのAreaSettingの中にareaNameを追加していく。
             if (ld.ShowDialog() == true)
@@ -271,6 +299,16 @@
 
         #region OnRemoveArea
         /// <summary>
+        /// Enables RemoveAreaCommand while the view model has at least one area name.
+        /// </summary>
+        private void CanRemoveArea(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // As in CanAddArea, the view model may not be set yet.
+            args.CanExecute = NetClassViewModel != null
+                && NetClassViewModel.GetAreaNames().Any();
+        }
+
+        /// <summary>
         /// エリアネームを消し去る
         /// </summary>
         private void OnRemoveArea(object sender, ExecutedRoutedEventArgs args)
